When a new building number is refused in the building grid, the room book is still reported as edited, although nothing in it has changed. The error message does not say which building was affected or which number it keeps. If the room book itself fails while replacing the building, the user gets no explanation, and the cell is not told to go back to the old number. A refused or failed renumbering should explain itself, restore the old number in the grid and not count as an edit. Successful changes should report exactly what they report today.

The `GebäudeId` setter asks `ÄndereGebäudeId` to do the work and stores the new value only when that method returns true. Afterwards it calls `OnPropertyChanged` in every case. The unconditional call is deliberate: after a refusal, the grid has to read the old `_gebäudeId` back so that the cell reverts. The idea is right, but the notification it uses reaches too far.

`OnPropertyChanged` does two things. It raises `PropertyChanged` for the view, and it invokes `_onGebäudeViewModelPropertyChanged` for the owning list view model. According to the comment at the top, that callback leads to `RaumbuchEdited`. A number that was turned down therefore travels the same path as a number that was accepted, and the owner has no way to tell the two apart. The first cause is that the view's need to refresh is tied to the owner's need to hear about edits.

The second gap is in `ÄndereGebäudeId`. It checks `ExistiertGebäude` and then calls `ErsetzeGebäudeDurchKopieMitNeuerId` with no handling around it. If that call throws, the exception leaves the setter before `OnPropertyChanged` runs. A WPF binding normally catches exceptions from a source setter and only writes a trace, so the user would probably see no dialog and could be left looking at a number the view model never took over.

Take a building named Nord with number 3, and suppose the user types 5, which is taken. Today the dialog says "Die Gebäudenummer '5' ist bereits vergeben.", `_gebäudeId` stays 3, and the callback still receives `GebäudeId`. With the new code the dialog starts with the same sentence and adds "Das Gebäude 'Nord' behält die Nummer '3'.". `PropertyChanged` is raised for `GebäudeId`, so the cell returns to 3, and the callback is not invoked.

Now suppose the user types 7, which is free, but the model throws during the replacement. Today the exception goes straight through the setter with no message and no notification. With the new code the user reads that the number could not be changed to '7', followed by the exception's own message and the sentence about the number 3. The cell is told to read its value again, and the owner hears nothing.

To separate the two kinds of notification I give the `PropertyChanged` part its own small private method, `AktualisiereAnsicht`, and let `OnPropertyChanged` call it before the callback. The setter uses that method alone on the refused path. The alternative is to keep one notification and have the callback work out whether something really changed, but its signature carries only the view model and a property name. Changing that signature would also affect `GebäudeCtrlViewModel`, which passes `OnGebäudeViewModelPropertyChanged` to the constructor in two places. Dropping the notification on refusal is no option either, because the revert in the grid relies on it.

The `try` block should enclose only the model call. Assigning the `Gebäude` property raises notifications, and those run code in the view and in the owning list view model. If one of these listeners threw, the replacement in the room book would already have happened, and a dialog claiming that the old number is kept would be wrong. So I store the returned copy in a local variable first and assign it to `Gebäude` after the `catch`. I catch `Exception` because I do not know which types the model uses to report a failure, and this setter is the last point where the user can still be told. One consequence is that code which sets `GebäudeId` directly no longer receives an exception from the replacement; it gets the dialog and an unchanged number instead.

Re-entrant calls deserve attention. While `Gebäude` is being assigned, a listener may set `GebäudeId` to the same new value again. The guard on `Gebäude.Id` then returns false without a dialog, and the inner setter now only refreshes the view. The outer call still stores the value and notifies the owner, so the successful change is not lost. An undisturbed change from 3 to 8 still reports `Gebäude`, `Name` and `GebäudeId` in turn.

One point remains to be checked in the model: whether `ErsetzeGebäudeDurchKopieMitNeuerId` leaves the room book untouched when it throws. If it could fail halfway, after removing the old building for example, the sentence about the kept number would hold for this view model but not for the room book. That would have to be solved in the model, since this class cannot undo a partial replacement.

A test should pin down that a taken number leaves `GebäudeId` unchanged, raises `PropertyChanged` for it and never invokes the callback. A second one should pin the three callback names and their order for a free number. A third should cover a failing replacement with the same expectations as the taken number. The refusal cases open a real `MessageBox`, so an automated test needs some way to dismiss it, and the failing replacement needs a room book that can be made to throw.

@@ -1,9 +1,10 @@
 /*
  * Edit model for one building row in the building grid. Name reads and writes the wrapped building
  * directly, while a change of building number replaces the whole building in the room book with a
- * copy carrying the new Id, after checking that the number is free. Every notification also goes
- * to the callback from the owning list view model, which raises RaumbuchEdited there, so changing
- * the Id reports Gebäude, Name and GebäudeId in turn.
+ * copy carrying the new Id, after checking that the number is free. Every change also goes to the
+ * callback from the owning list view model, which raises RaumbuchEdited there, so changing the Id
+ * reports Gebäude, Name and GebäudeId in turn. A refused or failed change of number is explained
+ * to the user and only refreshes the view; the callback is not invoked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// The change is raised even when the new number is refused, so the grid reads the old
-        /// _gebäudeId back and the cell reverts.
+        /// PropertyChanged is raised even when the new number is refused, so the grid reads the old
+        /// _gebäudeId back and the cell reverts. The owning list view model is only informed when
+        /// the number has really changed.
         /// </summary>
         public int GebäudeId
         {
@@ -54,10 +56,13 @@
             set
             {
                 if (value == _gebäudeId) return;
-                if (ÄndereGebäudeId(value))
+                if (!ÄndereGebäudeId(value))
                 {
-                    _gebäudeId = value;
+                    AktualisiereAnsicht();
+                    return;
                 }
+
+                _gebäudeId = value;
                 OnPropertyChanged();
             }
         }
@@ -69,15 +74,38 @@
 
             if (Raumbuch.ExistiertGebäude(neuerWert))
             {
-                MessageBox.Show($"Die Gebäudenummer '{neuerWert}' ist bereits vergeben.",
-                    "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                MeldeAbgelehnteGebäudeId($"Die Gebäudenummer '{neuerWert}' ist bereits vergeben.");
+                return false;
+            }
+
+            // Only the model call is guarded: an exception from a listener of the notifications
+            // below does not mean that the number was refused.
+            Gebäude kopie;
+            try
+            {
+                kopie = Raumbuch.ErsetzeGebäudeDurchKopieMitNeuerId(Gebäude, neuerWert);
+            }
+            catch (Exception ex)
+            {
+                MeldeAbgelehnteGebäudeId(
+                    $"Die Gebäudenummer konnte nicht auf '{neuerWert}' geändert werden: {ex.Message}");
                 return false;
             }
 
             // The model returns a new building object; assigning it through the setter notifies
             // both Gebäude and Name.
-            Gebäude = Raumbuch.ErsetzeGebäudeDurchKopieMitNeuerId(Gebäude, neuerWert);
+            Gebäude = kopie;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the number was not changed and which number the building keeps.
+        /// </summary>
+        private void MeldeAbgelehnteGebäudeId(string grund)
+        {
+            MessageBox.Show(
+                $"{grund}{Environment.NewLine}Das Gebäude '{Gebäude.Name}' behält die Nummer '{_gebäudeId}'.",
+                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public GebäudeViewModel(Modell.GebäudeStruktur.Raumbuch raumbuch, Modell.GebäudeStruktur.Gebäude gebäude,
@@ -90,9 +118,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lets the view read the property again without reporting an edit to the owning list
+        /// view model.
+        /// </summary>
+        private void AktualisiereAnsicht([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            AktualisiereAnsicht(propertyName);
             // The callback is invoked without a null check, so a callback must always be passed to
             // the constructor.
             _onGebäudeViewModelPropertyChanged(this, propertyName);
